Two engine-related tests prove less than they appear to. The sound test only covers sound switched off, so nothing shows the engine is audible when sound is on. The stop test calls StopVehicle on a car that was never given any speed, so it would pass even if braking did nothing. Both should exercise the real case, including stopping after the passenger has boarded.

EngineSoundIsMutedOrHidden sets UserData.isSound to false before Play and checks that the engine AudioSource is muted. It never runs with sound enabled. A car whose audio was always muted, or muted by a check that ignores the setting, would still pass. The later part of the test, swapping in a plain GameObject and checking that PauseVehicleSound and ResumeVehicleSound toggle it, does not depend on the sound setting.

StopVehicleBrakesCar calls Play, then StopVehicle, and asserts a zero velocity. Nothing in the test gives the Rigidbody a velocity first, so the car is probably at rest already and the assertion proves nothing about braking. ParkingCompletesLevelOnce already shows how to give the car speed: assign Vector3.forward to the Rigidbody velocity. I will do the same, and first assert that the velocity really is Vector3.forward. That way a stubbed body that ignores the assignment cannot make the test pass without any braking. Today the sequence is zero velocity, StopVehicle, zero velocity. With the change it is forward, StopVehicle, zero.

The sound test becomes a Theory over the setting, following the [InlineData (false)] and [InlineData (true)] pattern that ParkingCompletesLevelOnce uses. The check becomes Assert.Equal (!sound, mute). With sound false the expected mute is true, as now. With sound true it is false. UserData.isSound is still reset to true after Play, so later tests see the same state as before. I keep the method name so the existing false case keeps its identity. I prefer this to a second near-copy of the method because the pause/resume half would be duplicated for no gain.

Stopping matters most once the player has control back. That is after the passenger has walked to the car and boarded, which PassengerWalksUntilWithinThreeUnits shows takes four Update sends at Time.deltaTime 1. I add a separate Fact that drives to the stand, runs those four updates, and asserts canControl is true so the precondition is visible. It then gives the car forward speed, calls StopVehicle, and expects zero velocity. If the boarding timing ever changes, the canControl assertion fails first and points at the right cause rather than at braking.

No existing check is loosened. The false sound case keeps its exact expectation, and the original stop test still expects zero velocity, now from a moving start. The tests share the scene and user data and run one at a time, so resetting UserData.isSound stays as it is. Time.deltaTime is set inside the new test rather than relying on an earlier test having set it.

@@ -69,13 +69,15 @@
 		Assert.False (panel.activeSelf);
 	}
 
-	[Fact]
-	public void EngineSoundIsMutedOrHidden () {
-		UserData.isSound = false;
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void EngineSoundIsMutedOrHidden (bool sound) {
+		UserData.isSound = sound;
 		Play ();
 		UserData.isSound = true;
 		GameplayPlayer player = car.GetComponent<GameplayPlayer> ();
-		Assert.True (player.Audio.GetComponent<AudioSource> ().mute);
+		Assert.Equal (!sound, player.Audio.GetComponent<AudioSource> ().mute);
 		player.Audio = new GameObject ("Silent");
 		player.PauseVehicleSound ();
 		Assert.False (player.Audio.activeSelf);
@@ -86,6 +88,23 @@
 	[Fact]
 	public void StopVehicleBrakesCar () {
 		Play ();
+		car.GetComponent<Rigidbody> ().velocity = Vector3.forward;
+		Assert.Equal (Vector3.forward, car.GetComponent<Rigidbody> ().velocity);
+		car.GetComponent<GameplayPlayer> ().StopVehicle ();
+		Assert.Equal (new Vector3 (), car.GetComponent<Rigidbody> ().velocity);
+	}
+
+	[Fact]
+	public void StopVehicleBrakesCarAfterPassengerBoards () {
+		RCC_CarControllerV3 control = Play ();
+		Drive (stand);
+		Time.deltaTime = 1;
+		Send ("Update");
+		Send ("Update");
+		Send ("Update");
+		Send ("Update");
+		Assert.True (control.canControl);
+		car.GetComponent<Rigidbody> ().velocity = Vector3.forward;
 		car.GetComponent<GameplayPlayer> ().StopVehicle ();
 		Assert.Equal (new Vector3 (), car.GetComponent<Rigidbody> ().velocity);
 	}
